Every Quest hooks itself to the static language-switch event and never lets go. A quest that has been dropped from the lists therefore stays in memory and keeps rebuilding its texts on each switch. League quests have a second gap: if the league is not known when the quest arrives, its name and description arguments stay null, or keep the previous league's values, until the next server update or language switch. Dropped quests should be collectable, live quests should still follow the language, and league names should fill in once the league is known.

The constructor subscribes the instance method OnLanguageSwitched to Localization.LanguageSwitched. That event is reached through the type name, so its subscriber list lives as long as the program, and each entry holds a reference to one quest. Nothing in the lines I am working on takes the subscription back. Once constructed, a quest is reachable forever, even when the lists no longer contain it.

This matters because quests do come and go. The Quests class creates them both when filling its daily and achievement lists and when updates arrive, and it has a RemoveQuest method. A removed quest loses its place in a list but keeps its place in the event. Each language switch then also calls UpdateReplacements on quests that nobody will display again.

Suppose three quests have been created and one of them is removed. Under the present lines a language switch runs three handlers, and the removed quest localizes its arguments like the others. Under the new lines the switch runs one static handler that raises a counter from, say, 0 to 1. The two remaining quests notice the difference when their arguments are next read, and the removed one is not referenced by the event at all.

The obvious alternative is a Dispose or Detach method that unsubscribes. I decide against it because it only works if every place that drops a quest remembers to call it, and those places are outside this class. It would also leave existing callers leaking until they are changed. Having the class itself listen once, through a static handler that holds no instance, fixes the lifetime without asking anything of callers.

Another alternative is to localize on every read of NameReplacement and DescriptionReplacement. That needs no event, but it builds a new array per access, and a view may well read these properties often. Keeping the resolved array together with the language revision it was built for costs two integers and a comparison. Repeated reads then return the same array until the language or the server data changes, as they do now.

To resolve lazily I want the choice of arguments kept apart from their text. At the moment SetTacticsReplacement mixes the two: it finds the matching tactic and calls Localization.Get in the same statement. The new shape records what each argument is, either a fixed value or a localization key, and GetReplacements turns that into text. A language switch then only repeats the second step, since which tactic a quest asks for does not depend on the language.

For tactics the ranges have to stay exactly as they are: up to 500 is read as GeneralTactic, 501 to 800 as AttackStyle, and anything above as TacklingStyle. I keep the switches and let them return keys. A single lookup table over all three enums would be shorter, but it would merge number spaces that the ranges keep separate, and values that overlap between enums would clash. A parameter that matches no case still ends up as an empty string, because a null key becomes a fixed string.Empty.

The league branch has the second weakness. When the Find on Stages returns nothing, SetPvPLeagueReplacement leaves both arrays untouched. For a newly constructed quest they are still null, so a caller reading NameReplacement gets null. Nothing tries the lookup again until ReInit runs or the language changes, even if the league information has become available meanwhile.

Take a league quest with parameter 42, which means league 4 and division 2. If league 4 is missing at construction, both properties return null today, and they keep doing so after the league appears. With the new lines the chosen arguments stay null as a sign that the choice is still open, so the next read repeats the lookup. Once league 4 is found, the read returns its localized name and "II".

If such a quest already had a league and receives an update pointing at an unknown one, the earlier values remain for the time being. That is the present behaviour, and I keep it rather than invent a placeholder text, which would need a localization key I would have to make up. The difference is that the old values give way on the first read after the league is known. The repeated lookup on each read happens only while the league is missing, so ordinary quests never pay for it.

The order of event subscribers deserves care, since a view may read the arguments from its own language handler. The static constructor runs before the first quest is created, so the class is subscribed no later than any quest is today. A view that currently gets fresh text because it subscribed after the quest therefore still does. The static handler does nothing but raise the counter, so it cannot fail halfway through a list of quests.

ReInit still chooses the arguments at the same point, right after storing the parameter, so the league lookup happens at the same moment as before when it succeeds. It also marks the resolved array as out of date, because the revision alone would not reveal a new parameter. Localization itself moves to the first read. The text is the same as long as a language change always raises the event, which the present code already relies on.

Two smaller consequences are worth stating. For tactic quests the name and description used to receive two equal arrays, and now they share one, as the other quests already do; this would only matter to code that writes into an array, which is probably nowhere. Also, once a league has been found, its name alias is kept until the next ReInit instead of being looked up again on a language switch. If the league table can be replaced during a session with different aliases, that should be checked.

A test should pin down that a quest with no other references can be collected after construction, using a weak reference. It should also check that the arguments of a tactic quest change after the language switch is raised, and that an ordinary quest with parameter 10 still returns a single value 10. For leagues it should construct the quest with the league absent, expect null, add the league, and expect the localized name and division on the next read. Two reads without any change in between should return the same array instance.

@@ -1,9 +1,10 @@
 /*
  * Client-side view of one quest. It combines the server data from selrizo.Quest with the static
  * QuestInfo. ReInit copies progress, completion and rewards, and builds localization keys from the
- * id. UpdateReplacements fills the format arguments for the name and description according to the
- * quest id. The constructor subscribes to Localization.LanguageSwitched, so localized arguments
- * are rebuilt whenever the language changes.
+ * id. ChooseArguments picks the format arguments for the name and description according to the
+ * quest id, without localizing them. GetReplacements turns them into text when they are read, and
+ * does so again after the language has changed. Only the class itself listens to
+ * Localization.LanguageSwitched, so the event never keeps a dropped quest alive.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,19 @@
 	public class Quest
 	{
 		string _name;
-		object[] _nameReplacement;
 		string _description;
-		object[] _descriptionReplacement;
+
+		/// <summary>
+		/// Format arguments shared by the name and the description, not localized yet. Null while
+		/// the league of a league quest is unknown.
+		/// </summary>
+		Argument[] _arguments;
+
+		/// <summary>
+		/// The arguments as text, and the language revision they were resolved for.
+		/// </summary>
+		object[] _replacements;
+		int _replacementsRevision = NOT_RESOLVED;
 
 		/// <summary>
 		/// Id, counters and other fixed data come from here, so it must be set before ReInit runs.
@@ -39,16 +50,62 @@
 
 		int _positionOnList = 0;
 
+		const int NOT_RESOLVED = -1;
+
+		/// <summary>
+		/// Grows by one with every language switch. Quests compare it with their own revision.
+		/// </summary>
+		static int _languageRevision = 0;
+
+		/// <summary>
+		/// One format argument that does not depend on the language: either a fixed value or a
+		/// localization key.
+		/// </summary>
+		private sealed class Argument
+		{
+			readonly object _value;
+			readonly string _key;
+			readonly bool _isLocalized;
+
+			private Argument( object value, string key, bool isLocalized )
+			{
+				_value = value;
+				_key = key;
+				_isLocalized = isLocalized;
+			}
+
+			public static Argument Fixed( object value )
+			{
+				return new Argument( value, null, false );
+			}
+
+			public static Argument Localized( string key )
+			{
+				return new Argument( null, key, true );
+			}
+
+			public object Resolve()
+			{
+				return _isLocalized ? Localization.Get( _key ) : _value;
+			}
+		}
+
+		static Quest()
+		{
+			// One subscription for the whole class. A subscription per quest would keep every
+			// quest in memory, because the event is static.
+			Localization.LanguageSwitched += OnLanguageSwitched;
+		}
+
 		public Quest( selrizo.Quest quest, QuestInfo info )
 		{
-			// This must come before ReInit, because UpdateReplacements reads Id through _info.
+			// This must come before ReInit, because ChooseArguments reads Id through _info.
 			_info = info;
-			Localization.LanguageSwitched += OnLanguageSwitched;
 			ReInit( quest );
 		}
 
 		/// <summary>
-		/// Quest ids whose description arguments are built specially in UpdateReplacements.
+		/// Quest ids known by name. ChooseArguments treats the tactic and league ones specially.
 		/// </summary>
 		public static int BUILD_OFFICE_LEVEL1 = 13;
 		public static int REMIND_SUBSCRIPTION = 29;
@@ -63,7 +120,9 @@
 			_name = string.Format( "quest_{0}_title", quest.id );
 			_description = string.Format( "quest_{0}_desc", quest.id );
 			_descriptionParam = quest.description_param;
-			UpdateReplacements();
+			// The parameter may be new, so the text has to be resolved again on the next read.
+			_arguments = ChooseArguments();
+			_replacementsRevision = NOT_RESOLVED;
 
 			_type = quest.type;
 			_totalProgress = quest.total_progress;
@@ -78,52 +137,45 @@
 		}
 
 		/// <summary>
-		/// For the quest ids without special handling, the name and description share a single
-		/// array that holds the raw parameter.
-		/// </summary>
-		private void UpdateReplacements()
+		/// Picks the arguments for the quest id. Quest ids without special handling get the raw
+		/// parameter. The result is null only for a league quest whose league is unknown.
+		/// </summary>
+		private Argument[] ChooseArguments()
 		{
 			if ( this.Id == WIN_WITH_TACTICS || this.Id == WIN_WITH_TACTICS_PAID )
 			{
-				SetTacticsReplacement( _descriptionParam );
+				string key = GetTacticKey( _descriptionParam );
+				return new Argument[] { key != null ? Argument.Localized( key ) : Argument.Fixed( string.Empty ) };
 			}
 			else if( this.Id == PVP_LEAGUE )
 			{
-				SetPvPLeagueReplacement( _descriptionParam );
+				return ChooseLeagueArguments( _descriptionParam );
 			}
 			else
 			{
-				_nameReplacement = new object[] { _descriptionParam };
-				_descriptionReplacement = _nameReplacement;
-			}
-		}
-
-		private void SetTacticsReplacement(long param)
-		{
-			string paramName = string.Empty;
+				return new Argument[] { Argument.Fixed( _descriptionParam ) };
+			}
+		}
+
+		private static string GetTacticKey( long param )
+		{
 			// The ranges decide the enum: up to 500 is GeneralTactic, 501 to 800 is AttackStyle,
-			// and anything larger is TacklingStyle. A value that matches no case leaves paramName
-			// empty.
+			// and anything larger is TacklingStyle. A value that matches no case gives null.
 			if( param <= 500)
 			{
 				GeneralTactic type = (GeneralTactic)param;
 				switch( type )
 				{
 					case GeneralTactic.GT_ALL_IN_ATTACK:
-						paramName = Localization.Get( "tactic_all_in_attack" );
-						break;
+						return "tactic_all_in_attack";
 					case GeneralTactic.GT_ATTACK:
-						paramName = Localization.Get( "tactic_attack" );
-						break;
+						return "tactic_attack";
 					case GeneralTactic.GT_NORMAL:
-						paramName = Localization.Get( "tactic_normal" );
-						break;
+						return "tactic_normal";
 					case GeneralTactic.GT_DEFENCE:
-						paramName = Localization.Get( "tactic_defence" );
-						break;			
+						return "tactic_defence";
 					case GeneralTactic.GT_ALL_IN_DEFENCE:
-						paramName = Localization.Get( "tactic_all_in_defence" );
-						break;
+						return "tactic_all_in_defence";
 				}
 			}
 			else if( param <= 800 )
@@ -132,14 +184,11 @@
 				switch( type )
 				{
 					case AttackStyle.AS_BALL_CONTROL:
-						paramName = Localization.Get( "tactic_ball_control" );
-						break;
+						return "tactic_ball_control";
 					case AttackStyle.AS_NORMAL:
-						paramName = Localization.Get( "tactic_balance" );
-						break;
+						return "tactic_balance";
 					case AttackStyle.AS_FAST_ATTACK:
-						paramName = Localization.Get( "tactic_fast_attacks" );
-						break;
+						return "tactic_fast_attacks";
 				}
 			}
 			else
@@ -148,24 +197,18 @@
 				switch(type)
 				{
 					case TacklingStyle.TACKLE_PRESSING:
-						paramName = Localization.Get( "tactic_pressing" );
-						break;
+						return "tactic_pressing";
 					case TacklingStyle.TACKLE_NORMAL:
-						paramName = Localization.Get( "tactic_balance" );
-						break;
+						return "tactic_balance";
 					case TacklingStyle.TACKLE_CAREFUL:
-						paramName = Localization.Get( "tactic_careful_tackling" );
-						break;
-				}
-
-			}
-
-			_nameReplacement = new object[]{ paramName };
-			_descriptionReplacement = new object[]{ paramName };
-
-		}
-
-		private void SetPvPLeagueReplacement(long leagueParam)
+						return "tactic_careful_tackling";
+				}
+			}
+
+			return null;
+		}
+
+		private static Argument[] ChooseLeagueArguments( long leagueParam )
 		{
 			// The parameter packs league * 10 + division. For example, 42 gives league 4 and
 			// division 2.
@@ -175,24 +218,51 @@
 			var league = Singleton<Globals>.Instance.Parms.LeaguesInfo.Stages.Find( p => p.LeagueNumber == leagueId );
 			var divisionParam = league != null ? league.GetDivisionById( (int)division ) : null;
 
-			// When no league matches, the previous replacements are left as they were.
+			// When no league matches, GetReplacements repeats the lookup on the next read.
 			if( league != null )
 			{
-				string leagueName = Localization.Get( league.NameAlias );
 				string divisionName = new string( 'I', (int)division );
 
-				_nameReplacement = new object[] { leagueName, divisionName };
-				_descriptionReplacement = _nameReplacement;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the arguments so that localized tactic and league names follow the new
-		/// language.
-		/// </summary>
-		private void OnLanguageSwitched()
-		{
-			UpdateReplacements();
+				return new Argument[] { Argument.Localized( league.NameAlias ), Argument.Fixed( divisionName ) };
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the arguments as text in the current language. The same array is returned until
+		/// the language or the server data changes.
+		/// </summary>
+		private object[] GetReplacements()
+		{
+			if( _arguments == null )
+			{
+				_arguments = ChooseArguments();
+			}
+
+			// While the league is still unknown, the previous replacements are left as they were.
+			if( _arguments != null && _replacementsRevision != _languageRevision )
+			{
+				object[] replacements = new object[_arguments.Length];
+				for( int i = 0; i < replacements.Length; i++ )
+				{
+					replacements[i] = _arguments[i].Resolve();
+				}
+
+				_replacements = replacements;
+				_replacementsRevision = _languageRevision;
+			}
+
+			return _replacements;
+		}
+
+		/// <summary>
+		/// Makes every quest resolve its arguments again on the next read, so that localized tactic
+		/// and league names follow the new language.
+		/// </summary>
+		private static void OnLanguageSwitched()
+		{
+			_languageRevision++;
 		}
 
 		public bool HasCounter
@@ -294,7 +364,7 @@
 
 		public object[] NameReplacement
 		{
-			get { return _nameReplacement; }
+			get { return GetReplacements(); }
 		}
 
 		public string Description
@@ -304,7 +374,7 @@
 
 		public object[] DescriptionReplacement
 		{
-			get { return _descriptionReplacement; }
+			get { return GetReplacements(); }
 		}
 
 		public string TargetType
